The second column of the contact details list is meant to fill whatever room the first one leaves, but it only does so when the control is initialized or the list view changes size. If a user drags the first column's border, the list shows an empty strip on the right or overflows until the window is resized. A first column that sizes itself to its content stops the stretching altogether.

The second column should keep filling the remaining width whenever the first column's width changes, including when that column is auto-sized. Lists with a fixed first column should otherwise look as they do now.

The header comment states the present contract plainly: the width is recalculated when the control is initialized and whenever the list view changes size. Those are the only two triggers. The result, though, depends on three quantities: the list view's width, the scroll bar's width and the width of the first column. The first column is the one a user can change directly, by dragging its header border, and nothing reacts to that.

The comment in the calculation gives a handy example. With an ActualWidth of 300, a scroll bar 17 wide and a first column of 100, the second column gets 183. If the user drags the first column to 150, the second stays at 183, so the two need 333 where only 300 minus 17, that is 283, is available, and the content overflows by 50. If the user drags it down to 60, an empty strip of 40 appears. Either state lasts until something resizes the list view.

There is a second gap in the same lines. width1 is read from Columns[0].Width, and for a GridViewColumn without an explicit width that property is double.NaN. Subtracting NaN gives NaN, and NaN > 0 is false, so the assignment is skipped and the second column is never stretched. This matters for dragging too, because double-clicking a header border in WPF switches the column to automatic sizing. If I followed the first column but kept reading only Width, one double-click would quietly turn the feature off.

So I want two things: a notification when the first column's effective width changes, and a width that is meaningful in both sizing modes. GridViewColumn offers both. It implements INotifyPropertyChanged, explicitly, so a cast is needed to subscribe, and it raises the event for ActualWidth. ActualWidth follows an explicit Width and also the measured width of an auto-sized column, so listening for that single name covers a drag, a width set from code and a re-measure. Reacting to Width as well would only repeat the same calculation.

I considered handling the header's drag events on the list view instead. That would catch the mouse but miss the double-click and any width set in code, and it would tie the behavior to header template details. A DependencyPropertyDescriptor on Width is another route, but it says nothing when an automatic column is re-measured, and its registrations are easy to leak. Listening to the column itself is narrower and easier to undo.

The next question is when to subscribe. Doing it in OnAttached would assume that the view and its columns are in place by then, and I would rather not rely on that. ResizeListBox already reaches a point where it has a GridView with at least two columns, so it can make sure the current first column is the one being followed. If that column is already tracked, nothing happens; if it is a different object, the old subscription is dropped first. That also copes with a replaced view or reordered columns at the next recalculation. A reorder alone does not trigger a recalculation, and I leave it that way because the request concerns widths.

Re-entrancy needs a look, since the handler runs ResizeListBox and that sets the width of Columns[1]. Only the column at index 0 is followed, so that assignment does not call back into the handler. If columns have been swapped and the formerly first column raises the event from index 1, the tracking moves to the new first column before any width is assigned, so that case does not loop either.

For the width itself I keep Width when it is a number and fall back to ActualWidth when it is NaN. A fixed first column therefore yields exactly the same 183 as today. For an automatic column measured at 100, the present lines leave the second column alone, while the new ones give it 183. Before the first measurement ActualWidth can be 0, which would briefly produce 283; the notification that follows the measurement then corrects it to 183.

The non-positive case keeps its rule. Dragging the first column to 290 makes the result minus 7, and the second column keeps its last width. Once the user drags back far enough, the next notification gives a positive result and the stretching resumes. One consequence is worth knowing: a width the user has given the second column by hand is now overwritten when the first column changes, as it already is when the list view is resized.

Detaching has to release the column, otherwise it would keep a reference to the behavior and call into it after AssociatedObject is gone. I put that release outside the block that checks AssociatedObject, because it depends only on the tracked column. The exception handling in ResizeListBox can stay as it is, and the header comment has to mention the new trigger.

A test needs an STA thread and a laid-out ContactDetails with the behavior attached. It should set the first column from 100 to 150 without resizing the list view and expect the second to shrink by 50, then set it to double.NaN, run layout and expect the second to equal the list view's width less the scroll bar and the first column's ActualWidth. It should also check that an oversized first column leaves the second unchanged, and that after detaching a change to the first column no longer moves the second.

@@ -1,9 +1,11 @@
 /*
  * Keeps the second column of the contact details grid view stretched to fill the list view's
- * remaining width. The width is recalculated when the control is initialized and whenever the list
- * view changes size.
+ * remaining width. The width is recalculated when the control is initialized, whenever the list
+ * view changes size and whenever the first column changes its width, for example because the user
+ * drags its header border.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.Xaml.Behaviors;
 using System.Windows.Controls;
@@ -15,6 +17,13 @@
 {
     public sealed class ContactDetailsBehavior : Behavior<ContactDetails>
     {
+        #region Fields
+
+        // The column whose width changes are currently followed, or null if there is none.
+        private GridViewColumn m_trackedColumn;
+
+        #endregion
+
         #region Methods
 
         /// <exclude />
@@ -34,6 +43,8 @@
                 AssociatedObject.DetailsListView.SizeChanged -= DetailsListView_SizeChanged;
             }
 
+            StopTrackingFirstColumn();
+
             base.OnDetaching();
         }
 
@@ -45,6 +56,16 @@
         private void DetailsListView_SizeChanged(object a_sender, SizeChangedEventArgs a_e)
         {
             ResizeListBox();
+        }
+
+        private void FirstColumn_PropertyChanged(object a_sender, PropertyChangedEventArgs a_e)
+        {
+            // ActualWidth follows both an explicit width and the measured width of an auto-sized
+            // column, so no other property has to be observed.
+            if (a_e.PropertyName == nameof(GridViewColumn.ActualWidth))
+            {
+                ResizeListBox();
+            }
         }
 
         private void ResizeListBox()
@@ -65,11 +86,13 @@
                     return;
                 }
 
+                TrackFirstColumn(gridView.Columns[0]);
+
                 var scrollbarWidth = GetScrollBarWidth();
-                var width1 = gridView.Columns[0].Width;
+                var width1 = GetColumnWidth(gridView.Columns[0]);
                 // For example, an ActualWidth of 300, a vertical scroll bar 17 wide and a first
                 // column of 100 give the second column 183. A result of zero or less leaves the
-                // column untouched.
+                // column untouched until the list view or the first column changes its width again.
                 var width2 = AssociatedObject.DetailsListView.ActualWidth - scrollbarWidth - width1;
 
                 if ((gridView.Columns.Count > 1) && (width2 > 0))
@@ -79,6 +102,36 @@
             }
             catch (Exception) 
             {/* VOID */}
+        }
+
+        private void TrackFirstColumn(GridViewColumn a_column)
+        {
+            if (ReferenceEquals(m_trackedColumn, a_column))
+            {
+                return;
+            }
+
+            // The view or the column order may have changed since the last calculation.
+            StopTrackingFirstColumn();
+            ((INotifyPropertyChanged)a_column).PropertyChanged += FirstColumn_PropertyChanged;
+            m_trackedColumn = a_column;
+        }
+
+        private void StopTrackingFirstColumn()
+        {
+            if (m_trackedColumn == null)
+            {
+                return;
+            }
+
+            ((INotifyPropertyChanged)m_trackedColumn).PropertyChanged -= FirstColumn_PropertyChanged;
+            m_trackedColumn = null;
+        }
+
+        private static double GetColumnWidth(GridViewColumn a_column)
+        {
+            // The Width of an auto-sized column is NaN; its measured width is in ActualWidth.
+            return double.IsNaN(a_column.Width) ? a_column.ActualWidth : a_column.Width;
         }
 
         private double GetScrollBarWidth()
